The rating popup keeps its old state between showings. After a player lights some stars and taps Later, the next time the popup opens, for example from settings, those stars are still lit and Submit is already showing. The popup also assumes exactly five stars, and the store redirect checks for a rating of 5 rather than a full rating. A tap that dims every star still reveals Submit, so a zero-star rating can be sent and the player marked as rated. Each showing should start clean, and only a real rating should be submittable.

Today the popup's state lives only in the scene hierarchy. `OnStarClick` turns child 1 of each star on or off in a loop with a fixed bound of 5, then calls `EnableBtns` whatever `id` was. `OnSubmitAction` rebuilds the rating afterwards by counting stars whose child 1 is `activeInHierarchy`. `givenRating` is only a scratch counter that is zeroed at the start of each submit. The only reset is `Awake`, which hides Submit and Cancel once in the component's lifetime.

That one-time reset causes the main problem. `GameManager.instance.DisableRateUs()` probably just deactivates the popup's object, and `Awake` does not run again when the object is reactivated. Suppose a player taps the third star and then Later. The next showing, perhaps from settings, which sets the current screen to the rate-us screen before opening it, brings up three lit stars and a visible Submit button. A stray tap on Submit then sends a rating the player never chose in that session, stores the "rated" flag, and may skip the map flow, depending on `launchedRateUSFromSettings`.

The second weakness is the hard-coded five. The loop in `OnStarClick` runs `i < 5`, so a popup built with fewer stars throws an out-of-range exception on the first tap. With more than five stars, the extra ones are never touched. The store redirect checks `givenRating == 5`, so it means "five stars" and not "every star lit". The program currently builds the popup with exactly five stars, so for that popup the two readings agree. The fix is to make the code match the star list it is given.

The third weakness is that `OnStarClick(0)` dims everything but still reveals the buttons. Submit then counts zero lit stars, fires the analytics event with no rating behind it, writes `rated` as `"true"`, and resumes the map. The player is never asked again even though nothing was rated.

To fix all three, I make `givenRating` the single source of truth and set it at tap time. `OnStarClick` clamps `id` to the range from 0 to `stars.Count` with `Mathf.Clamp` and stores the result. It lights the first that many stars through a small helper that loops over `stars.Count` and sets child 1 active with `i < count`. It shows the buttons only when the rating is above zero and hides them otherwise. `OnSubmitAction` no longer reads the hierarchy back. It returns early when `givenRating` is not positive and treats `givenRating == stars.Count` as the top rating that opens the store page.

For the fresh start, I add `OnEnable`, which calls a reset helper. The helper zeroes `givenRating`, dims every star and hides both buttons. I keep `Awake` as it is. On the first activation `Awake` and `OnEnable` both run, and hiding the buttons twice does no harm. From then on, every reactivation starts clean. I reset on enable rather than on disable, because the scene may hand over stars that were left lit by default, and resetting on the way in covers that case too.

Another option is to keep counting lit stars at submit time and only add the reset. That fixes the stale display but leaves the rating tied to `activeInHierarchy`, which also depends on every parent of the star. It also keeps two notions of "rating" that can drift apart, as they do today, where `givenRating` means nothing between submits. Storing the value at tap time is simpler, and the star visuals simply follow it.

The map-resume block is duplicated word for word in `OnSubmitAction` and `OnLaterAction`. It sets `islevelUp`, calls `CallAfterClusterNextPressed` on `mapObjectins`, and calls `EnableScrollRect` on `mapObject`, all guarded by `!launchedRateUSFromSettings`. Since I am reworking both actions, I move that block into one private helper that both call just before `DisableRateUs`. The order of calls and the guard stay exactly as they are, so the flow after the popup does not change.

Two examples, each with the five-star popup the program builds. First, the player taps star 3, taps Later, and reopens the popup from settings. Today stars 1–3 show lit and Submit is visible. A Submit tap counts 3, fires the event, sets `rated`, and opens no store page. With the change, the reopened popup shows no lit stars and no buttons, and `givenRating` is 0 until the player taps again. Second, `OnStarClick(0)` is followed by an animation-driven `OnSubmitAction`. Today the buttons appear, the count is 0, the event fires, and `rated` is stored. With the change, the buttons are hidden and the submit call returns at once, so nothing is sent or stored and the popup stays open.

Edge cases: an `id` above `stars.Count`, such as 7, clamps to 5 and lights every star, which counts as the top rating. A negative `id` clamps to 0. An empty star list clamps everything to 0, so the buttons never show. That is consistent, because nothing can be rated. `stars` must be assigned before the popup is first enabled, as it is today. The program builds the popup by assigning `Submit`, `Cancel` and `stars` together and hiding the buttons, and `Awake` already assumes `Submit` and `Cancel` are set, so this adds no new ordering requirement. `FireEvent` is untouched, so the analytics payload keys and values stay the same. The stored `rated` key and value also stay the same.

The caller-visible changes are these: the popup resets on every enable, a zero-star tap hides the buttons instead of showing them, a submit without a rating does nothing, and the store redirect now means "all stars lit". `OnStarOnClick` still forwards to `OnStarClick`, and every public member keeps its name and signature. I also update the header comment and the inline comments that described counting lit children and the fixed five-step loop, since both become false.

Tests should check the following. After a star tap, disabling and re-enabling the popup leaves every child 1 inactive and both buttons hidden. `OnStarClick(0)` leaves the buttons hidden. `OnSubmitAction` with no rating neither writes `rated` nor calls `DisableRateUs`. A popup built with four stars accepts `OnStarClick(4)` without throwing and treats it as the top rating. `OnLaterAction` still resumes the map only when the popup was not launched from settings.

@@ -1,10 +1,11 @@
 /*
  * Rating popup in which tapping a star lights that many stars and reveals the Submit and Cancel
- * buttons. The Submit and Later taps only play a click and a button animation, while
- * OnSubmitAction and OnLaterAction do the actual work. Submitting counts the lit stars, sends an
- * analytics event, stores a "rated" flag in PlayerPrefs and opens the store page on a five-star
- * rating. Unless the popup was opened from settings, both actions resume the map flow before
- * GameManager hides the popup.
+ * buttons. Every time the popup is shown it starts again with all stars dimmed, no rating and the
+ * buttons hidden. The Submit and Later taps only play a click and a button animation, while
+ * OnSubmitAction and OnLaterAction do the actual work. Submitting uses the rating chosen with the
+ * stars, sends an analytics event, stores a "rated" flag in PlayerPrefs and opens the store page
+ * when every star is lit. Unless the popup was opened from settings, both actions resume the map
+ * flow before GameManager hides the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
         DisableBtns();
     }
 
+    /// <summary>
+    /// Each showing of the popup starts from a clean state, so stars and buttons left over from
+    /// the previous showing do not carry into the next one.
+    /// </summary>
+    void OnEnable()
+    {
+        ResetRating();
+    }
+
     public void OnSubmitClick()
     {
 		AudioManager.instance.playButtonSound("generic_button tap");
@@ -34,18 +44,13 @@
 
     public void OnSubmitAction()
     {
-        givenRating = 0;
-        for (int i = 0; i < stars.Count; i++)
-        {
-            // Child 1 of each star is its lit image, and the rating is the number of active ones;
-            // for example, three lit children give a rating of 3.
-            if (stars[i].GetComponent<Transform>().GetChild(1).gameObject.activeInHierarchy == true)
-            { givenRating++; }
-        }
+        // The rating comes from the last star tap; without one there is nothing to submit.
+        if (givenRating <= 0)
+            return;
         FireEvent();
         PlayerPrefs.SetString("rated", "true");
         string url;
-        if (givenRating == 5)//Rating 5 i.e. 5 stars will redirect to the app's page on playstore
+        if (givenRating == stars.Count)//Top rating i.e. every star lit will redirect to the app's page on playstore
         {
             url = "http://play.google.com/store/apps/details?id=com.fenrerio.patchwords";
             if (!string.IsNullOrEmpty(url))
@@ -53,14 +58,7 @@
                 Application.OpenURL(url);
             }
         }
-        // When the popup was not opened from settings, a level-up is flagged, the map advances,
-        // and its scroll rect is re-enabled.
-        if (!GameManager.instance.launchedRateUSFromSettings)
-        {
-            GameManager.instance.islevelUp = true;
-            GameManager.instance.mapObjectins.GetComponent<MapController>().CallAfterClusterNextPressed();
-            GameManager.instance.mapObject.GetComponent<MapController>().EnableScrollRect(); //Added for enable scrollrect
-        }
+        ResumeMapFlow();
         GameManager.instance.DisableRateUs();
     }
 
@@ -76,17 +74,30 @@
         Cancel.SetActive(false);
     }
 
+    private void ResetRating()
+    {
+        givenRating = 0;
+        SetLitStars(0);
+        DisableBtns();
+    }
+
+    private void SetLitStars(int count)
+    {
+        // Child 1 of each star is its lit image; the first count stars are lit and the rest dimmed.
+        for (int i = 0; i < stars.Count; i++)
+            stars[i].GetComponent<Transform>().GetChild(1).gameObject.SetActive(i < count);
+    }
+
     public void OnStarClick(int id)
     {
-
-        // The loop is fixed at 5, so stars needs at least five entries. For id 3, indexes 0–2 are
-        // lit and indexes 3 and 4 are dimmed; id 0 dims every star.
-        for (int i = 0; i < 5; i++)
-            if (i < id)
-            { stars[i].GetComponent<Transform>().GetChild(1).gameObject.SetActive(true); }
-            else
-            { stars[i].GetComponent<Transform>().GetChild(1).gameObject.SetActive(false); }
-        EnableBtns();
+        // id is clamped to the number of stars. For id 3, indexes 0–2 are lit and the rest are
+        // dimmed; id 0 dims every star and hides the buttons again.
+        givenRating = Mathf.Clamp(id, 0, stars.Count);
+        SetLitStars(givenRating);
+        if (givenRating > 0)
+            EnableBtns();
+        else
+            DisableBtns();
     }
 
     public void OnStarOnClick(int id)
@@ -129,13 +140,20 @@
 
     public void OnLaterAction()
     {
+        ResumeMapFlow();
+        GameManager.instance.DisableRateUs();
+
+    }
+
+    // When the popup was not opened from settings, a level-up is flagged, the map advances,
+    // and its scroll rect is re-enabled.
+    private void ResumeMapFlow()
+    {
         if (!GameManager.instance.launchedRateUSFromSettings)
         {
             GameManager.instance.islevelUp = true;
             GameManager.instance.mapObjectins.GetComponent<MapController>().CallAfterClusterNextPressed();
             GameManager.instance.mapObject.GetComponent<MapController>().EnableScrollRect(); //Added for enable scrollrect
         }
-        GameManager.instance.DisableRateUs();
-
     }
 }
